When CorelDRAW shifts a PowerClip's contents while the container's curve is swapped for the bleed contour, the bleed gives up on that shape. The rollback then restores only the curve and lock state. Contents that were carried along can stay displaced, so a failed bleed can still damage the artwork. Contents that CorelDRAW resizes instead of moving pass unnoticed, because only left and top are compared.

Wanted: a shift of the contents is put right and the bleed goes ahead. A size change is reported as a resize. After any failure, the contents sit where they started.

Today BleedPowerClip records each content shape's LeftX and TopY before it touches anything. It unlocks the contents and replaces the container's curve with the contour's curve. It then compares every content's current LeftX and TopY with the recorded pair. If either differs by more than the tolerance, it throws "o CorelDRAW moveu um conteúdo do PowerClip; a alteração foi desfeita." The catch unlocks the contents, copies the saved curve back into the part, restores the lock state, deletes temporary shapes and rethrows.

This leaves two weaknesses. First, the message says the change was undone, but the catch only restores the container's curve. Nothing in the catch looks at the contents again. If CopyAssign carried them along, copying the old curve back may or may not carry them back. The code never checks, so the promise in the message rests on luck. Second, a shift is the only failure mode the check knows. A content that CorelDRAW rescales while the curve is replaced keeps a plausible left and top, or moves by less than the tolerance, and the bleed reports success with distorted artwork.

A plain shift is also something the tool can fix itself. The recorded left and top are exactly the target, and the difference between current and recorded position is the correction. Aborting the whole bleed for a displacement the code already knows how to measure is needlessly strict. The comment above the unlock line admits that a shift can happen despite the unlock.

So the plan has three parts. Record each content's size next to its position. Move every displaced content back by its own difference before judging anything. Check size first and then position, throwing a distinct resize message when the size drifted and the existing move message when the position could not be restored. The catch gains the same realignment after the saved curve is copied back, so a failed run puts the contents where they started.

For the move I use the shape's Move with a delta of recorded minus current, for both axes. LeftX and TopY are in the same document units and the same y-up orientation as Move's deltas, so the sign works out on both axes. I prefer Move over re-reading PositionX or setting a reference point, because it needs nothing besides the two numbers the function already stores. The move happens while the contents are still unlocked: the unlock earlier in the try stays in force until ContentsLocked is set back to wasLocked after the cut line is built, and the catch unlocks before restoring the curve.

I considered moving contents back only when the shift exceeds the tolerance, since smaller shifts are accepted today. I move them back whenever the difference is nonzero instead. The correction is cheap, and leaving a 0.005 shift in place when it could be exactly undone makes no sense. Shifts within the tolerance no longer pass silently; they are corrected. The tolerance still governs what counts as failure after the correction.

The realignment and the comparison go into two small private static helpers next to BleedPowerClip. The rollback needs the realignment too, and the comparison then reads as one call plus one throw in the try block. The helper that compares returns the message text of the first mismatch, or null. The caller keeps throwing InvalidOperationException, as the surrounding code does. The move message stays byte for byte as it is, since users may already recognise it. Only the resize case gets a new text in the same Portuguese wording style.

Sizes are checked before positions for each content. Rescaling around a center also changes LeftX and TopY, and I want such a shape reported as resized, not as moved. Realignment runs before the check, so a rescaled shape has already been shifted so its left and top match. Its size still differs, and the size test catches it.

In the catch the realignment sits inside its own try with an empty catch. A second exception thrown while cleaning up would replace the original one. The bare throw at the end exists to preserve the original exception and stack trace, and a failing Move must not defeat that. The realignment only runs when curveReplaced is true. Before that point the container's curve has not changed and nothing has had a chance to carry the contents. The lock state is still restored right after, exactly as now.

Take tolerance 0.01 and a content recorded at LeftX 50.00, TopY 80.00, width 20.00, height 10.00. After CopyAssign it reads LeftX 50.30, TopY 80.00. Today |50.30 − 50.00| = 0.30 > 0.01 triggers the move message. The catch restores the curve but leaves the content wherever CorelDRAW puts it. With the new code Move(−0.30, 0) brings it to 50.00. The size still reads 20.00 by 10.00, all four differences are 0, and the bleed goes on to build the cut line and group.

Now say the same content instead reads width 20.05 after the curve swap. Today, if its left and top stay within 0.01, nothing is noticed. With the new code, |20.05 − 20.00| = 0.05 > 0.01 produces "o CorelDRAW redimensionou um conteúdo do PowerClip; a alteração foi desfeita." The catch restores the curve and moves the content's left and top back to 50.00 and 80.00. The size is not forced back by moving, which is why the reasoning stops at position there.

The comments need updating. The file's header says each content's position is checked and that the rollback restores curve and lock state. It must now mention sizes being recorded, shifts being moved back before the check, and contents being put back on failure. The comment beside the unlock claims the later check catches any shift; it now has to say the shift is moved back and then checked. The comment on the recording loop mentions only the position check and should cover the realignment as well. The old comment inside the removed loop disappears with it.

Callers notice this through Bleed.Shape, which calls BleedPowerClip for any shape with a PowerClip and returns null. The signature is unchanged. Fewer shapes now abort, and a resize produces a new exception text. Tests should pin down four cases. A content displaced by more than the tolerance ends at its recorded position and the bleed completes. A resized content yields the resize message. A failure after the curve swap leaves every content at its recorded left and top. A mismatch that survives realignment still yields the original move message.

@@ -1,11 +1,12 @@
 /*
  * Widens a PowerClip container's outline by a bleed distance while its contents stay where they
- * are, then adds a separate hairline cut curve and groups the two. Each content shape's left and
- * top are recorded first. A contour is built from an emptied duplicate, and its curve replaces the
- * container's curve. The container's bounds and each content's position are then checked against
+ * are, then adds a separate hairline cut curve and groups the two. Each content shape's left, top,
+ * width and height are recorded first. A contour is built from an emptied duplicate, and its curve
+ * replaces the container's curve. Contents that CorelDRAW shifted are moved back to their recorded
+ * position, then the container's bounds and each content's size and position are checked against
  * the tolerance. The duplicate's own curve becomes the cut line. On any exception the saved curve
- * and lock state are restored, leftover temporary shapes are deleted, and the exception is
- * rethrown.
+ * and lock state are restored, the contents are moved back to their recorded positions, leftover
+ * temporary shapes are deleted, and the exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,12 @@
             List<dynamic> contentRefs = new List<dynamic>();
             List<double[]> contentGeometry = new List<double[]>();
             // Shapes is indexed from 1, so shape i lands at list position i-1, which the later
-            // position check relies on.
+            // realignment and size and position check rely on.
             for (int i = 1; i <= count; i++)
             {
                 dynamic shape = powerClip.Shapes[i];
                 contentRefs.Add(shape);
-                contentGeometry.Add(new double[] { shape.LeftX, shape.TopY });
+                contentGeometry.Add(new double[] { shape.LeftX, shape.TopY, shape.SizeWidth, shape.SizeHeight });
             }
             dynamic duplicate = part.Duplicate(0, 0);
             dynamic contour = null;
@@ -45,7 +46,7 @@
                 }
                 contour = Contour(duplicate, distance);
                 // Unlocked while the container's curve is replaced, so the contents are not
-                // carried along; the later check still catches any shift.
+                // carried along; any shift that still happens is moved back and then checked.
                 powerClip.ContentsLocked = false;
                 if ((int)part.Type != (int)cdrShapeType.cdrCurveShape)
                 {
@@ -69,14 +70,14 @@
                 {
                     throw new InvalidOperationException("a curva de sangria não manteve a posição esperada.");
                 }
-                for (int i = 0; i < count; i++)
+                // CorelDRAW may carry the contents along with the new curve even while they are
+                // unlocked, so they are moved back to the positions recorded before any change
+                // and only then compared with what was recorded, sizes first.
+                RealignContents(contentRefs, contentGeometry);
+                string mismatch = ContentMismatch(contentRefs, contentGeometry, tolerance);
+                if (mismatch != null)
                 {
-                    // Compares current positions with those recorded before any change was made.
-                    if (Math.Abs((double)contentRefs[i].LeftX - contentGeometry[i][0]) > tolerance
-                        || Math.Abs((double)contentRefs[i].TopY - contentGeometry[i][1]) > tolerance)
-                    {
-                        throw new InvalidOperationException("o CorelDRAW moveu um conteúdo do PowerClip; a alteração foi desfeita.");
-                    }
+                    throw new InvalidOperationException(mismatch);
                 }
                 contour.Delete();
                 contour = null;
@@ -109,6 +110,15 @@
                     // Unlocked again before restoring the curve, matching the state used when it
                     // was replaced.
                     part.Curve.CopyAssign(originalCurve);
+                    // Replacing the curve may have carried the contents, so they are put back where
+                    // they were recorded; a failure here must not hide the original exception.
+                    try
+                    {
+                        RealignContents(contentRefs, contentGeometry);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
                 powerClip.ContentsLocked = wasLocked;
                 if (contour != null)
@@ -127,5 +137,42 @@
                 throw;
             }
         }
+
+        // Moves every content whose left or top differs from the recorded value back by that
+        // difference. Move takes deltas in the same units and orientation as LeftX and TopY.
+        private static void RealignContents(List<dynamic> contents, List<double[]> geometry)
+        {
+            for (int i = 0; i < contents.Count; i++)
+            {
+                double dx = geometry[i][0] - (double)contents[i].LeftX;
+                double dy = geometry[i][1] - (double)contents[i].TopY;
+                if (dx != 0 || dy != 0)
+                {
+                    contents[i].Move(dx, dy);
+                }
+            }
+        }
+
+        // Returns the message for the first content whose size or position differs from what was
+        // recorded by more than the tolerance, or null when all of them still match. Size is
+        // checked first so a rescaled content is reported as resized rather than moved.
+        private static string ContentMismatch(List<dynamic> contents, List<double[]> geometry, double tolerance)
+        {
+            for (int i = 0; i < contents.Count; i++)
+            {
+                double[] recorded = geometry[i];
+                if (Math.Abs((double)contents[i].SizeWidth - recorded[2]) > tolerance
+                    || Math.Abs((double)contents[i].SizeHeight - recorded[3]) > tolerance)
+                {
+                    return "o CorelDRAW redimensionou um conteúdo do PowerClip; a alteração foi desfeita.";
+                }
+                if (Math.Abs((double)contents[i].LeftX - recorded[0]) > tolerance
+                    || Math.Abs((double)contents[i].TopY - recorded[1]) > tolerance)
+                {
+                    return "o CorelDRAW moveu um conteúdo do PowerClip; a alteração foi desfeita.";
+                }
+            }
+            return null;
+        }
     }
 }
